The season filter offered for NBA reports runs up to the current calendar year. NBA seasons are counted by the year they start in, beginning with 1946, so from New Year until the next season comes round the list ends with a season that has no games yet. Picking that entry, the newest one, would give an empty report. From January through August the newest season on offer should be the one that started the previous year. From September on, when preseason can begin, it should be the current year's season, as today. The first season and all the other filters stay as they are.

The season filter in GetAvailableFilters is built with 1946 as its lower bound and DateTime.Now.Year as its upper bound. The comment above it says this is the same range as MLB, with true as the last argument. For a sport whose season sits inside one calendar year, that upper bound is natural. Basketball seasons cross New Year, so the calendar year and the season year agree for only part of the year.

The lower bound shows which year identifies a season. The league's first season is 1946-47, so 1946 can only be a starting year; counted by ending year, the range would have to begin at 1947. The true argument probably tells SeasonFilter to label seasons as spanning two years, which fits, though I infer that from the call and not from the filter's own code. If the first bound is a starting year, the last must be one too, and DateTime.Now.Year is not the starting year of the latest season during the first months of a year.

Take 15 February 2025. The present call passes 1946 and 2025, so the range reaches the 2025-26 season, months before any of its games, while the season being played is 2024-25. With the new lines GetLatestSeasonStartYear sees month 2, which is below NewSeasonMonth, and returns 2024. On 20 November 2025 the present call passes 2025, and the new lines pass 2025 as well, because month 11 is past the threshold. The results differ only from January through August.

The threshold needs some thought. October is the obvious choice, since the regular season normally opens then, but preseason games can fall on the last days of September. Hiding a season that already has games is worse than offering one a few weeks early, so I set the month to 9. A year with a late opening, such as a December start, just means the new season is listed before it has regular-season games. That is also what happens today, so nothing gets worse there.

I could subtract one from the year unconditionally, but that would drop the running season from autumn to New Year, a worse fault than the present one. Shifting the date back by eight months and taking its year would give the right answer in one expression, but the reader would have to work out why eight. A named month and a plain comparison state the rule directly. I also keep the rule here and not in SeasonFilter, because the MLB comment suggests that type is shared, and a calendar-year sport should not inherit a basketball calendar.

The helper takes the date as a parameter and does not read the clock itself. That means DateTime.Now is read once per call, so year and month always come from the same moment, even around midnight on New Year's Eve. It also makes the rule testable for any date. I make it internal because nothing outside the plugin needs it; whether a test project can already reach internals still has to be checked.

The range comment has to change, since it would no longer be true that the range matches MLB's, and the summary at the top of the file should mention where the season range ends. The NBA report editor's view model and the NBA report service both create this class with no arguments, and that keeps working because I add only constants and a static method. One thing to check is a saved report whose preset already names the not yet started season: it would now lie outside the offered range until September, and how SeasonFilter treats such a value is decided elsewhere.

A test should pin the edges of the rule through GetLatestSeasonStartYear: 1 January 2026 gives 2025, 31 August 2025 gives 2024, 1 September 2025 gives 2025 and 31 December 2025 gives 2025. The two days around the threshold matter most, because a comparison that included September would still pass every midwinter and midsummer case.

@@ -2,7 +2,9 @@
  * Edits and supplies the NBA report filters. EditFilters follows the same steps as the MLB editor:
  * it reads presets from the linked report if there is one and from the report otherwise, lets the
  * dialog edit them, and stores them and saves the project only on acceptance. GetAvailableFilters
- * yields a larger set than MLB, adding clock, period and qualifier filters.
+ * yields a larger set than MLB, adding clock, period and qualifier filters. Its season range is
+ * counted in starting years, because an NBA season crosses New Year, and so does not simply end
+ * at the current calendar year.
  */
 using SportsDataInterface.Domain.Managers;
 using SportsDataInterface.Domain.Projects;
@@ -16,6 +18,13 @@
 {
     public class NbaFilterEditorService : IFilterEditorService
     {
+        // Seasons are identified by the year they start in; the first one is 1946-47.
+        private const int FirstSeasonStartYear = 1946;
+
+        // Preseason games can fall on the last days of September, so the new season is offered
+        // from that month on.
+        private const int NewSeasonMonth = 9;
+
         public void EditFilters(ReportExecutionContext context, string name = "")
         {
             // When the bag has no "Filters" entry, FilterPresets.Empty is passed to the dialog
@@ -37,9 +46,11 @@
 
         public IEnumerable<Filter> GetAvailableFilters(ReportExecutionContext context)
         {
-            // Same 1946-to-current-year range as MLB, but with true as the last argument; the
-            // player and team filters use the generic types with the "nba" roster key.
-            yield return new SeasonFilter(context, 1946, DateTime.Now.Year, true);
+            // Starts at 1946 like MLB, but ends at the latest season by starting year instead of
+            // the calendar year, and passes true as the last argument; the player and team
+            // filters use the generic types with the "nba" roster key.
+            var latestSeasonStartYear = GetLatestSeasonStartYear(DateTime.Now);
+            yield return new SeasonFilter(context, FirstSeasonStartYear, latestSeasonStartYear, true);
             yield return new PlayerFilter(context, "nba");
             yield return new TeamFilter(context, "nba");
             yield return new OpponentTeamFilter(context, "nba");
@@ -63,5 +74,18 @@
             yield return new AssistsTurnoversQualfierFilter(context);
             yield return new StealsTurnoversQualfierFilter(context);
         }
+
+        // Returns the starting year of the latest season to offer on the given date.
+        internal static int GetLatestSeasonStartYear(DateTime today)
+        {
+            // Before the new season comes round, the latest one is the season that started in
+            // the previous calendar year.
+            if (today.Month < NewSeasonMonth)
+            {
+                return today.Year - 1;
+            }
+
+            return today.Year;
+        }
     }
 }
